On the screen saver view, the button beside a text line can only center the text, and only while the line still has free characters. Once a line has been filled with spaces, another click does nothing, and spaces already typed in front of the text push the result off center. Users should be able to place a text at the left edge, the middle or the right edge, wherever it sits now. A plain click centers, a click with Ctrl held aligns left, and one with Shift held aligns right. Text without surrounding spaces must center exactly as it does today.

The click handler reads the text and the MaxLength of the matching box and pads the text until the line is full. It knows one placement only, the middle, and it works purely by adding: one space when exactly one character is free, otherwise a space on each side per pass, with a last single space when the gap is odd. Nothing in it ever takes a space away.

That is the root of both complaints. Because the handler only adds, it treats spaces already around the text as part of the text. A line that is full of padding counts as a full line, so the loop never runs and the click has no effect. A user who wants to move a text has to delete the padding by hand first, and for the left or right edge has to count spaces.

Some concrete values show this. With a MaxLength of 10 and "abc" followed by seven spaces, the length is already 10, so the present loop starts at n = 10, does nothing, and the text stays at the left. With two spaces in front of "abc", the length is 5; passes at n = 5 and n = 7 add a space on both sides, and n = 9 appends one more. The result has four spaces on the left and three on the right, whereas a bare "abc" gets three and four.

So the first decision is that outer spaces are position, not content. I strip them, work out the gap that remains, and distribute that gap according to the wanted placement. Both examples above then give the same line as a bare "abc": a gap of 7, three spaces on the left, four on the right. With Shift held all seven go in front, and with Ctrl held all seven go behind.

I strip the space character only, not every kind of white space. The cleanup just above the click handler replaces anything outside its allowed set with a question mark, and the only blank in that set is \x20. Trimming plain spaces therefore matches what a cleaned text can contain. Spaces between words are untouched, because trimming only reaches the two ends.

The second decision is how the user asks for an edge. Separate buttons would be the obvious alternative, but they need new markup and room beside every line. Another option is to let repeated clicks cycle through the three placements, but then a second click on a centered line would move it, and the outcome of a click would depend on what came before. Modifier keys leave the plain click with its present meaning and need no new control.

Only the exact key alone selects an edge. Ctrl gives left, Shift gives right, and anything else, including both together or Alt, falls back to the middle. That keeps an accidental combination harmless, since it does what the button has always done. I name the two keys as constants at the top of the class, so the choice is stated once and is easy to find.

For the placement itself I use the platform's TextAlignment values, which already have left, right and center. A home-made type would say the same thing again. The platform also has a justify value that makes no sense here; the helper treats it as center, and its documentation says that any value other than left and right centers the text.

The padding loop goes away in favor of a calculation. I could keep the loop for the middle and add separate branches for the edges, but the three cases differ only in how many spaces go in front: none, the whole gap, or half of it rounded down. Integer division rounds the left share down, so an odd gap still leaves its extra space on the right, and a text one character short of the limit still gets its single space at the end.

The limits deserve care. A box without a MaxLength reports 0, and today the loop then never runs, so the text stays as it is. I keep that by returning the text at once when the width is zero or less, before any trimming. If the trimmed text is still longer than the line, I also return the original, because no placement can fit it and cutting characters is not this button's business. A text of exactly the line's length has a gap of zero and comes back the same.

An empty line is worth checking too. At a MaxLength of 10 the present loop turns it into ten spaces, adding two per pass from n = 0 to n = 8. The new calculation gives a gap of 10, split five and five, which is again ten spaces. A line of nothing but spaces trims to empty and is filled the same way, so a blank line stays blank under all three placements.

One change will be noticed by someone who only ever clicks without a key: leading or trailing spaces typed on purpose no longer shift the centered result. I think that is what a center button should do, and it is part of the request. Deleting one letter from a centered "abc" shows the gain: three spaces, "ab" and four spaces become three and five today, but four and four afterwards.

The handler keeps its name, since the view's markup probably refers to it, and the naming rule that ties a button to its box stays too. The calculation goes into a public static helper that takes plain values, so it can be exercised without building a window. The other device projects have their own screen saver views, and those probably want the same behavior at some point, but nothing here depends on them. The shortcut is not obvious on screen, so a mention in the user help is still worth adding.

A test should pin the middle placement for bare texts with even and odd gaps at widths such as 10 and 11, so the existing results are fixed. It should then run the same content with padding on either side and expect identical lines, check both edges, and cover an empty text, a width of zero, an exact fit and a text too long for the line. Aligning a line twice the same way should give the same line. The key mapping needs only no key, Ctrl, Shift and the two together, and can be checked by hand in the view.

@@ -6,12 +6,18 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DravoVio.Device.GensysCompactV2.View
 {
     public partial class ScreenSaverVW : LViewGensysCompact
     {
+        // Keys that change where a click on the button of a text line puts the text. Without one
+        // of them the click centers the text.
+        private const ModifierKeys AlignLeftKey = ModifierKeys.Control;
+        private const ModifierKeys AlignRightKey = ModifierKeys.Shift;
+
         public ScreenSaverVW()
         {
             InitializeComponent();
@@ -75,6 +81,29 @@
             textControl.Text = Regex.Replace(textControl.Text, "[^a-zA-Z0-9.!?#$()*+\\-/:;=\\[\\]\\^_\\x20]", "?");
         }
         
+        /// <summary>
+        /// Tells where a click puts the text, from the modifier keys held during the click.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys that are held down.</param>
+        /// <returns>Left or right if only the matching key is held; otherwise, center.</returns>
+        private static TextAlignment GetClickAlignment(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case AlignLeftKey:
+                    return TextAlignment.Left;
+                case AlignRightKey:
+                    return TextAlignment.Right;
+                default:
+                    // No key, another key, or several keys together.
+                    return TextAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Centers the text of one line. With Ctrl held the text goes to the left edge instead,
+        /// and with Shift held to the right edge.
+        /// </summary>
         private void CenterText_Click(object sender, RoutedEventArgs e)
         {
             // The button name must have the form "bt_<id>", and the matching TextBox must be named
@@ -86,32 +115,48 @@
 
             string currentText = textbox.Text;
             int max = textbox.MaxLength;
-            // An odd gap goes to the right. With MaxLength 10 and "abc", padding runs n = 3, 5, 7
-            // and adds a space on both sides each time, giving 9 characters. At n = 9 one space is
-            // appended, so the result is "   abc    " (3 left, 4 right).
-            if(currentText.Length == max - 1)
-            {
-                currentText += " ";
-            }
-            else
-            {
-                // n steps by 2 because each pass adds two characters. Text already at or over
-                // MaxLength is left unchanged.
-                for(int n = currentText.Length; n < max; n += 2)
-                {
-                    if(n == max - 1)
-                    {
-                        currentText += " ";
-                    }
-                    else
-                    {
-                        currentText = " " + currentText + " ";
-                    }
-                }
-            }
-            textbox.Text = currentText;
+            TextAlignment alignment = GetClickAlignment(Keyboard.Modifiers);
+            textbox.Text = AlignText(currentText, max, alignment);
         }
         
+        /// <summary>
+        /// Places a text in a line of fixed width and fills the rest of the line with spaces.
+        /// </summary>
+        /// <param name="text">The text, with or without spaces around it.</param>
+        /// <param name="width">The number of characters in the line. Zero or less means no limit.</param>
+        /// <param name="alignment">The wanted place. Any value other than left and right centers the text.</param>
+        /// <returns>The filled line, or the text unchanged if there is no limit or it does not fit.</returns>
+        public static string AlignText(string text, int width, TextAlignment alignment)
+        {
+            // A TextBox without a MaxLength reports 0. Such a line has no edge to align to.
+            if (width <= 0) return text;
+
+            // Spaces around the text only hold its present position, so they are dropped before
+            // the text is placed again. Spaces between words stay.
+            string content = text.Trim(' ');
+            int gap = width - content.Length;
+
+            // A text that is too long for the line is never cut.
+            if (gap < 0) return text;
+
+            int left;
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    left = 0;
+                    break;
+                case TextAlignment.Right:
+                    left = gap;
+                    break;
+                default:
+                    // An odd gap goes to the right. With width 10 and "abc" the gap is 7, so the
+                    // result is "   abc    " (3 left, 4 right).
+                    left = gap / 2;
+                    break;
+            }
+            return new string(' ', left) + content + new string(' ', gap - left);
+        }
+
         /// <summary>
         /// Recursively search for a child element of a specified type and name.
         /// </summary>
